The rule for where the game window sits on the desktop is written out twice, once when the game is constructed and again on the first update, including the work area lookup and the 35 pixel top offset. Someone adjusting one copy can easily miss the other, and the window would then jump after startup. Keep that rule in one place, with the window landing exactly where it does today.

The constructor reads the default adapter's current display mode, passes its width and height to DesktopLayout.WorkArea, and later sets Window.Position from the result and the preferred back buffer width. The first Update, guarded by windowPlaced, reads the same display mode, makes the same WorkArea call and sets the same position, this time from Window.ClientBounds.Width. Only the width differs. The lookup, the halving and the 35 pixel offset are all spelled out twice, with different local names and even a different spelling of the DisplayMode type, so it takes a careful look to see that they are the same rule.

The two placements have to agree, because the second is meant only to correct the first for the actual client size. If someone moves the offset in the constructor alone, the window opens at one height and shifts on the first update. I therefore want a single definition of the work area and a single definition of the position, with each caller supplying the width it trusts at that moment.

I prefer two small private helpers to one that does everything. The constructor needs the work area before it has a width, because the window scale is derived from it, so one helper returns the rectangle and the other takes a rectangle and a width. A single helper that looked up the work area itself would make the constructor query the display twice and could size the window from one reading and place it from another. Dropping the constructor's placement and relying on Update is also tempting, but the window would then have no chosen position until the first update, which is a visible change rather than a tidy-up. The work area must not be stored between the two calls either: Update takes a fresh reading today, and I keep that.

The arithmetic stays as it is, including integer division. With a work area at X 0, Y 0 and 1920 wide, a width of 1280 gives (320, 35) under the present lines and under the new ones. A width of 1600 on a work area 1366 wide gives an X of -117 both ways, so a window wider than the desktop still overhangs on both sides; I add no clamping, since that would alter placement. When the client width equals the preferred width and the display has not changed, both calls still give the same point.

The comment above the constructor's placement describes the offset itself, so it should now say only which width is used and that Update repeats the step, while the 35 pixels are documented beside the shared calculation. The public constructor keeps its signature, which Program.cs relies on, and no field is renamed, which matters because TellTests looks up private fields by name. A test worth having would pin the position for an even leftover width, an odd one, and a work area whose X and Y are not zero.

@@ -38,8 +38,7 @@
         performanceLabel = ClientLaunch.Option(launchArguments, "--performance-label") ?? "2026.11.02.1";
         performanceLaunched = Stopwatch.GetTimestamp();
         profileLiveTerrain = launchArguments.Contains("--profile-live-terrain");
-        Microsoft.Xna.Framework.Graphics.DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-        Rectangle work = DesktopLayout.WorkArea(desktop.Width, desktop.Height);
+        Rectangle work = CurrentWorkArea();
         // The window scales to fit the work area, leaving a TileSize margin across and 100 pixels
         // down, and is capped at 1.2. For example, a work area 1000 pixels tall gives (1000 - 100)
         // / 900 = 1.0, so 1280x900 if the width term is larger; a very large desktop tops out at
@@ -59,9 +58,9 @@
             graphics.PreferredBackBufferHeight = 700;
         }
         Window.AllowUserResizing = true;
-        // Centers horizontally from the preferred width and sits 35 pixels below the work area's
-        // top; Update repeats this once with the real client size.
-        Window.Position = new Point(work.X + (work.Width - graphics.PreferredBackBufferWidth) / 2, work.Y + 35);
+        // Only the preferred width is known here; Update repeats the placement once with the real
+        // client size.
+        CenterInWorkArea(work, graphics.PreferredBackBufferWidth);
         Window.Title = "Zennevo: Echoes of the Veil";
         IsMouseVisible = true;
         IsFixedTimeStep = true;
@@ -239,15 +238,31 @@
             NewExpedition();
     }
 
+    /// <summary>
+    /// The work area of the default adapter's current display mode, read afresh on every call.
+    /// </summary>
+    private static Rectangle CurrentWorkArea()
+    {
+        DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        return DesktopLayout.WorkArea(mode.Width, mode.Height);
+    }
+
+    /// <summary>
+    /// Centers a window of the given width horizontally in the work area and sets it 35 pixels
+    /// below the area's top.
+    /// </summary>
+    private void CenterInWorkArea(Rectangle work, int width)
+    {
+        Window.Position = new Point(work.X + (work.Width - width) / 2, work.Y + 35);
+    }
+
     protected override void Update(GameTime gameTime)
     {
         // Placement is redone once on the first update, when ClientBounds reflects the actual
         // window size.
         if (!windowPlaced)
         {
-            DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-            Rectangle area = DesktopLayout.WorkArea(mode.Width, mode.Height);
-            Window.Position = new Point(area.X + (area.Width - Window.ClientBounds.Width) / 2, area.Y + 35);
+            CenterInWorkArea(CurrentWorkArea(), Window.ClientBounds.Width);
             windowPlaced = true;
         }
         // Campaign mode returns here, so none of the input, sound or title handling below runs for
